The on-screen frame-rate readout is only right at normal game speed. In slow motion the frame times in milliseconds contradict the FPS beside them, and the panel refreshes late. While the game is paused it stops refreshing, and the first figures after resuming are not numbers. The first readout also always claims a fastest frame of 0 ms, and the average overstates the rate when frame lengths vary. Make the average, the extremes and both refresh intervals follow real time at any game speed, because slow motion and pauses are where we need to trust it.

The readout is meant to say how long frames really take, but every figure starts from Time.deltaTime, which is game time and already multiplied by the time scale. The rate line handles that properly by computing Time.timeScale / Time.deltaTime. The length line multiplies by the scale where it should divide, so the scale is applied twice. At scale 1 the two agree, which is probably why the mistake is easy to overlook.

Take a frame that really lasts 20 ms at time scale 0.5. Time.deltaTime is 0.01, so the present lines give a length of 0.5 * 0.01 * 1000, or 5 ms, next to a rate of 0.5 / 0.01, or 50 FPS. A 5 ms frame would be 200 FPS, so the two numbers printed side by side contradict each other. At scale 2 the same frame is reported as 80 ms. Measured in real time it is 20 ms and 50 FPS in every case.

A pause is worse. At scale 0 both operands of the rate are zero, and float division of zero by zero is NaN. That NaN goes into accum, and nothing added later can bring the sum back to a number. The countdowns also subtract zero, so no readout happens during the pause. The first one after resuming divides the poisoned sum and prints NaN as the average. The paused frames also record a fastest length of 0 ms, with a NaN rate next to it.

Dividing the length by the scale would mend the slow-motion figures, but not the pause, because scaled time holds no information when the scale is zero. I could skip paused frames, but then the panel would freeze exactly when someone pauses to look at it. Game time may also be capped on very long frames, which would hide the worst hitches. So I want a clock that is independent of game time altogether.

Time.realtimeSinceStartup is the obvious candidate, but it is a float counting up from launch, and its steps grow to several milliseconds after a session of many hours. That is too coarse for differences of 10 or 20 ms. A System.Diagnostics.Stopwatch restarted on each Update only ever holds one frame's worth of time, so precision does not decay. I write the type out in full, because importing its namespace would make Debug ambiguous with the Unity class used in Start. I also pair Reset with Start rather than call Restart, which older runtimes lack.

The first Update needs care. There is no previous frame to measure from, and starting the clock in Start would give a sample of almost nothing, since Start runs just before the first Update. That would become the fastest frame of the interval. Instead, a stopped clock means there is no previous frame: Update starts it and returns without counting anything. The cost is one uncounted frame.

Disabling and enabling the component raises the same question. A wall clock keeps going while Update is not being called, so the first frame after a minute switched off would be recorded as a minute long. OnEnable therefore resets the stopwatch, which also stops it, and the next Update starts afresh. Frames already gathered in the unfinished interval are still genuine measurements, so I leave them in. The scene builder creates this component with AddComponent, so OnEnable runs as soon as it is added. I leave the countdown initialisation in Start, so that an updateInterval assigned right after creation still counts.

The first interval has its own fault. The extremes are reset to float.MinValue and float.MaxValue only after a readout, so before the first one they hold the default of zero. No frame is shorter than zero, so fastestFrameLength never moves and the first readout prints 0.00ms with 0 FPS, whatever the frames were. Giving the two fields the same starting values as the reset makes the first interval behave like the rest.

The average also needs to change. Summing per-frame rates gives a short frame the same weight as a long one, so a hitch barely shows. With one 20 ms frame and one 40 ms frame, the present code averages 50 and 25 to get 37.5 FPS. In reality two frames took 60 ms, which is 33.3 FPS. I total the lengths in intervalLength and compute frames * 1000f / intervalLength. For identical frames both methods agree, so a steady 20 ms still reads 50 FPS.

Once the total is a length, the stored rates have no purpose beyond display. I drop them and derive each displayed rate as 1000f divided by its length, so the pair on a line cannot disagree again. The text layout stays as it is, including the Max label on the fastest frame and Min on the slowest. Those labels evidently refer to the rate, and swapping them would be a separate decision.

Real time makes the countdown's carry-over risky. Adding updateInterval preserves a small overshoot, which is right, but a ten-second stall with 0.1 s left leaves timeleft at -9.9, and one addition brings it only to -9.4. The following frames would each trigger a readout of a single frame until the debt was paid. So if the countdown is still not positive after the addition, it starts over at a full interval. The slow countdown gets the same treatment, because otherwise CalcPawns would run at every readout while it caught up. A long stall then shows up as one slow frame in one readout, which is honest.

Tests should pin behaviour rather than exact milliseconds, since the clock is real. At scales 0.5 and 2, a frame's printed length and rate should multiply to about 1000, within rounding. At scale 0 the text should keep refreshing and never contain NaN. The first readout should have a fastest length above zero and no greater than the slowest. Re-enabling after a wait should not report the wait as a frame, and a stall of several intervals should produce one readout rather than a burst.

@@ -1,7 +1,8 @@
 /*
  * Shows a frame-rate readout in a GUIText near the top right of the screen. It is refreshed every
  * updateInterval seconds with the average rate and the longest and shortest frames of that
- * interval, plus counts of pawns and of non-kinematic rigidbodies that refresh more slowly. Update
+ * interval, plus counts of pawns and of non-kinematic rigidbodies that refresh more slowly. Frames
+ * and intervals are measured in real time, so time scale and pauses do not distort them. Update
  * gathers per-frame figures into the private fields and resets them after each readout, and
  * CalcPawns fills the count fields.
  */
@@ -13,14 +14,15 @@
 	public float updateInterval = 0.5f;
 	public float updateIntervalSlow = 2.0f;
 
-	private float			accum;
+	// Runs from one Update to the next; stopped while there is no previous frame to measure from.
+	private System.Diagnostics.Stopwatch frameClock = new System.Diagnostics.Stopwatch();
+
+	// All lengths are in real milliseconds.
+	private float			intervalLength;
 	private int				frames;
 	private float			thisFrameLength;
-	private float			thisFrameRate;
-	private float 			slowestFrameLength;
-	private float 			slowestFrameRate;
-	private float 			fastestFrameLength;
-	private float 			fastestFrameRate;
+	private float 			slowestFrameLength = float.MinValue;
+	private float 			fastestFrameLength = float.MaxValue;
 	private float 			timeleft;
 	private float 			timeleftSlow;
 
@@ -29,6 +31,12 @@
 	private int m_awakeObjects;
 	private int m_totalObjects;
 
+	void OnEnable()
+	{
+		// Time spent disabled is not a frame, so measure afresh from the next Update.
+		frameClock.Reset();
+	}
+
 	void Start()
 	{
 		if (!guiText)
@@ -45,37 +53,44 @@
 
 	void Update()
 	{
-		timeleft -= Time.deltaTime;
-		timeleftSlow -= Time.deltaTime;
-		// Frame time in milliseconds and rate, both scaled by timeScale: a 0.02 s frame at time
-		// scale 1 gives 20 ms and 50 FPS.
-		thisFrameLength = Time.timeScale * Time.deltaTime * 1000;
-		thisFrameRate = Time.timeScale / Time.deltaTime;
+		bool hasPreviousFrame = frameClock.IsRunning;
+		float elapsed = (float)frameClock.Elapsed.TotalSeconds;
+		frameClock.Reset();
+		frameClock.Start();
+
+		// The first update after being enabled only starts the clock.
+		if (!hasPreviousFrame)
+		{
+			return;
+		}
+
+		timeleft -= elapsed;
+		timeleftSlow -= elapsed;
+		// Real frame time in milliseconds: a 0.02 s frame gives 20 ms at any time scale, even zero.
+		thisFrameLength = elapsed * 1000;
 
 		// Change the slowest frame time we have if we have a new record.
 		if (thisFrameLength > slowestFrameLength)
 		{
 			slowestFrameLength = thisFrameLength;
-			slowestFrameRate = thisFrameRate;
 		}
 
 		// Change the fastest frame time we have if we have a new record.
 		if (thisFrameLength < fastestFrameLength)
 		{
 			fastestFrameLength = thisFrameLength;
-			fastestFrameRate = thisFrameRate;
-		}
-
-		// Average the FPS.
-		accum += thisFrameRate;
+		}
+
+		// Total the frame lengths for the average.
+		intervalLength += thisFrameLength;
 		frames++;
 
 		// Check if we're at the end of the interval.
 		if (timeleft <= 0.0f)
 		{
-		 	// This averages per-frame rates, not frames over elapsed time: frames of 50 and 25 FPS
-		 	// average 37.5.
-		 	float fps = accum / frames;
+		 	// This is frames over elapsed time, not an average of per-frame rates: frames of 20 and
+		 	// 40 ms give 33.3 FPS.
+		 	float fps = frames * 1000f / intervalLength;
 
 			if (timeleftSlow <= 0.0f)
 			{
@@ -83,6 +98,11 @@
 				// is checked only at readouts, so counts refresh at the first readout after each
 				// slow interval passes.
 				timeleftSlow += updateIntervalSlow;
+				// After a long stall, start over instead of recounting at every readout.
+				if (timeleftSlow <= 0.0f)
+				{
+					timeleftSlow = updateIntervalSlow;
+				}
 				CalcPawns();
 			}
 			
@@ -99,8 +119,8 @@
 										"Physics:\n" +
 										"  {7} Awake\n" +
 										"  {8} Total", fps, 
-										fastestFrameLength, fastestFrameRate, 
-										slowestFrameLength, slowestFrameRate, 
+										fastestFrameLength, 1000f / fastestFrameLength, 
+										slowestFrameLength, 1000f / slowestFrameLength, 
 										m_characters, m_pawns, 
 										m_awakeObjects, m_totalObjects);
 			guiText.text = txt;
@@ -119,16 +139,19 @@
 				guiText.material.color = Color.red;
 			}
 
-			// Adding instead of assigning carries any overshoot into the next interval; the
-			// extremes reset to MinValue and MaxValue so the next frame sets both.
+			// Adding instead of assigning carries a small overshoot into the next interval. A stall
+			// longer than that starts over, or every following frame would get its own readout.
 			timeleft += updateInterval;
+			if (timeleft <= 0.0f)
+			{
+				timeleft = updateInterval;
+			}
+
+			// The extremes reset to MinValue and MaxValue so the next frame sets both.
 			slowestFrameLength = float.MinValue;
-			slowestFrameRate = 0;
-
 			fastestFrameLength = float.MaxValue;
-			fastestFrameRate = 0;
-
-			accum = 0.0f;
+
+			intervalLength = 0.0f;
 			frames = 0;
 		}
 	}
